Opening sale for the selected quota cells takes effect as soon as the button is clicked. Nobody is told how many cells, which dates or how many rooms are about to be sent, and selected cells outside the date columns are dropped silently. Ask the user to confirm first, with a summary that also mentions cells without quota and ignored cells. Declining must send nothing and leave the grid as it is. A selection without any date cell should likewise do nothing.

The handler leaves early only when nothing is selected. Otherwise it raises the wait form, walks the cells, builds one QuotaOpenSaleObject per date cell and passes the whole list to UpdateQuotaOpenSale. A wide drag across the grid is therefore enough to change sale figures for many days at once, and the user learns the extent only afterwards. The needed facts are all in updateResult before the call, so the gap is just that nobody shows them.

There is a second, quieter gap. A column whose field name does not begin with six digits hits the continue and disappears from the request. That is right for columns such as the room type, but the user cannot tell that part of the selection was ignored. If every selected cell is of that sort, the present code still calls UpdateQuotaOpenSale with an empty list and then clicks SearchButton, which achieves nothing useful.

I put the question between the loop and the service call. Asking at the top, from SelectedCells.Count, would be simpler, but that number includes the ignored cells and says nothing about dates or rooms. After the loop I can count what will really be sent. The wait form then has to move as well: raised where it is today, it would already be up while the question waits for an answer. I raise it just before the service call, and the loop itself only works on grid values and list, so it probably needs no wait indicator.

Take a selection of three cells: room type in RoomTypeId, and the columns 150724 and 160724 with quotas of 5 and 0. Today two objects go out immediately, for 15.07.2024 and 16.07.2024, and the third cell vanishes without a word. With the new lines the same two objects are built, and the user is asked about 2 cells from 15.07.2024 to 16.07.2024 with a total quota of 5, one cell without quota and one ignored. Yes sends exactly the same list as now. With only the RoomTypeId cell selected, today an empty list is sent and the search reruns; afterwards the handler returns with neither.

Cells with a quota of 0 deserve their own line in the message. They are still sent, as they are now, because I have no ground to decide that a zero is unwanted; it may well be a deliberate way to offer no rooms. The two extra lines appear only when their count is above zero, so the usual question stays short. The dates shown are the earliest and latest in the list, which for a scattered selection is a span and not a claim that every day between is included.

I make No the default button, since the point is to catch a stray click and a reflexive Enter should not defeat it. The text is built with composite formatting, so it does not depend on whether OpenDate and Quota are nullable. Summing and comparing Quota works the same way in either case. The question goes into its own method to keep the handler readable, and it uses the form's own title as caption.

Tests should pin that declining leads to no UpdateQuotaOpenSale call and no search, that accepting passes the same objects as before, and that a selection of only non-date cells ends without a question. Since the dialog is modal, an automated test that drives the handler needs some way to answer it, so a manual check is probably the practical route for the first two. Constructing the form, which existing tests do, involves none of this.

@@ -9,12 +9,9 @@
             if (SelectedCells.Count() == 0)
                 return;
 
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
             SelectedCells = SelectedCells.OrderBy(p => p.Column.VisibleIndex).ToList();
             List<BelteTix.Data.QuotaOpenSaleObject> updateResult = new List<BelteTix.Data.QuotaOpenSaleObject>();
+            int skippedCells = 0;
             BelteTix.Framework.returnMessage result;
             foreach (DevExpress.XtraGrid.Views.Base.GridCell GC in SelectedCells)
             {
@@ -28,11 +25,21 @@
 
                 string y = col.FieldName;
                 if (y == null || y.Length < 6 || !y.Substring(0, 6).All(char.IsDigit))
+                {
+                    skippedCells++;
                     continue;
+                }
                 var x = new DateTime(Convert.ToInt32("20" + y.Substring(4, 2)), Convert.ToInt32(y.Substring(2, 2)), Convert.ToInt32(y.Substring(0, 2)));
                 quotaOpen.OpenDate = x;
                 quotaOpen.Quota = list.Where(p => p.HotelId == quotaOpen.HotelId && p.RoomTypeId == quotaOpen.RoomTypeId && p.QuotaDate == quotaOpen.OpenDate).Sum(p => p.QuotaRoom);
                 updateResult.Add(quotaOpen);
+            }
+            if (updateResult.Count == 0 || !ConfirmOpenSale(updateResult, skippedCells))
+                return;
+
+            if (!BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.ShowWaitForm();
             }
             result = BelteTixMain.rClient.UpdateQuotaOpenSale(updateResult);
 
@@ -41,6 +48,22 @@
                 BelteTixMain.Splash.CloseWaitForm();
             }
             SearchButton.PerformClick();
+        }
+        private bool ConfirmOpenSale(List<BelteTix.Data.QuotaOpenSaleObject> openings, int skippedCells) {
+            string message = string.Format("Open sale for {0} cell(s) from {1:dd.MM.yyyy} to {2:dd.MM.yyyy}?",
+                openings.Count, openings.Min(p => p.OpenDate), openings.Max(p => p.OpenDate));
+            message += Environment.NewLine + string.Format("Total quota: {0}", openings.Sum(p => p.Quota));
+
+            int withoutQuota = openings.Count(p => p.Quota == 0);
+            if (withoutQuota > 0)
+                message += Environment.NewLine + string.Format("Cells without quota: {0}", withoutQuota);
+            if (skippedCells > 0)
+                message += Environment.NewLine + string.Format("Ignored cells (not a date column): {0}", skippedCells);
+
+            return System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
         private void barButtonItem9_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             panelControlSalableRoom.Visible = true;
